The file-verification test does not fully prove what its comments claim. It changes the real release's certificate hash in the middle of the test, and the helper that builds per-file releases reads that same release whenever it is called. So the unsigned-build case runs against a zeroed certificate, and a publisher mismatch could be the cause of its refusal. The served file is also never shown to pass against its own release.

In the link test, the result of ln is never checked. A failed ln could look like a refusal.

Each case should fail only for the reason its comment names.

In the file-verification test, `about` is a lambda that builds a `Release` whose size and lowercase SHA-256 match a given file, with `PublisherRequired=true` and `CertificateSha256=release.CertificateSha256`. The lambda captures the local `release`, not a copy of its certificate, so it reads `release.CertificateSha256` each time it is called. Partway through, the test sets `release.CertificateSha256=new string('0',64)` to provoke a publisher mismatch on the served file. Every later call to `about` therefore returns a release that demands an all-zero certificate. That includes the last call, `about(unsigned)`.

The comment on that last case admits this: a signature failure is expected "even though about also carries the zeroed certificate hash set above". So the case that should show an unsigned build is refused for its missing signature is actually checked against a release that no real publisher matches. Today it passes only because `VerifyFile` reports the signature problem before it compares certificates. If that order ever changes, or if the signature check starts letting some unsigned input through, the case would still fail, but possibly for the wrong reason and with the publisher message. The test would go red for a cause it never meant to pin down. Worse, a weakened signature check could hide behind the zeroed hash.

Here is the concrete difference. Today `about(copy)` in the first-byte case runs before the mutation and carries the real certificate hash from the served release. `about(unsigned)` runs after the mutation and carries sixty-four '0' characters. Under the new lines, both carry the real hash, read once into a local. The publisher-mismatch case is the only one that asks for the zeroed value, and it asks explicitly.

I could keep mutating and restore the certificate before the unsigned case. That still leaves a shared mutable object whose state depends on statement order, which is exactly what caused the problem. I could instead build a full copy of the real release for the mismatch case. But `about(served, zeroed)` already gives a release with the served file's exact size and checksum, and it goes through the same constructor as the other per-file cases. So `about` takes the certificate hash as a second argument, and `release` is never written to.

One thing has to hold for that to be safe. The `about` releases carry no `Url` or `Version`, and `VerifyFile` must not need them before the publisher check. The existing first-byte and unsigned cases already reach checks past size and checksum with such releases, so that is probably the case. The mismatch case should therefore still fail with "The Windows publisher does not match this release." and nothing else. `about` lowercases its hex, as before, so the checksum of the unaltered served file matches and cannot be the failing step.

A second gap in the same test: nothing shows that the served file passes `VerifyFile` against its own release. Every refusal in the test leans on that fixture being good. The size case uses an all-zero file one byte longer than the served one. The checksum case flips a middle byte. The mismatch case swaps only the certificate. If the served release and setup ever drift apart, these cases could go on passing while the fixture itself is broken. So the served file is first verified against `release`, before any altered copy is made.

After the mismatch case, I verify it again against the untouched `release`. That records the property the refactor exists for: the mismatch case changes nothing the others use. I also assert that the served release requires a publisher and has a non-null certificate hash. Without that, the mismatch and unsigned cases would not be testing the certificate path at all.

The first-byte case still uses `about(copy, certificate)` against a copy with byte 0 flipped. Size and checksum match that copy, so the expected message stays "The download is not a Windows application." The middle-byte case still uses the real `release`. `change` clones `bytes` each time, so that copy differs from the served file only at `bytes.Length/2`, and the checksum message stays as it is. The unsigned case keeps its expected text, "The Windows publisher signature is invalid or untrusted.", and its comment now says why the certificate cannot be the reason.

The link test has a related weakness. It starts `ln -s` through `Process.Start(...).WaitForExit()`, ignores the exit code, and never disposes the process. If ln fails, for example because the target path is unusable, `link` simply does not exist. `Package.Scratch(link)` then runs against a missing path. It might still throw an `IOException`, or something else, and the test would be checking a missing folder while claiming to check a symbolic link.

So I keep the process in a `using`, wait for it, and assert that `ExitCode` is 0. I also assert that `Directory.Exists(link)` is true before asking `Scratch` to refuse it. On Unix that follows the link to the fresh temporary folder, so it is true only when the link was really made. The comment about needing ln on the path stays, extended to say why the result is checked. The link target is still a separate `Support.Temp()` folder, as before.

None of this changes an expected message or loosens an assertion. Every refusal in both tests is still asserted by exception type and exact text. I leave the download and release-document cases alone because they do not share state between calls: each builds its own `Reply` and `HttpClient`. I also leave the Cleanup half of the scratch test as it is, because its assertions already follow from the statements it runs.

What the tests should pin down afterwards: the served file and its release form a consistent pair. Each altered input fails at the single check its comment names, with every other property matching. The unsigned build is refused for its signature while carrying the real certificate. And the scratch refusal is exercised against a link that demonstrably exists.

@@ -86,9 +86,17 @@
  [Fact]public void VerifyFileRefusesAnyOtherFileOrPublisher(){
   var served=Path.Combine(Support.Downloads,"DraviRa-Setup.exe");
   var release=Verify(File.ReadAllBytes(Path.Combine(Support.Downloads,"dravira-release.json")));
-  // Builds a release whose size and lowercase hex SHA-256 match the given file, so a later check
-  // in VerifyFile is the one that fails.
-  Func<string,Release> about=file=>{using(var hash=SHA256.Create())return new Release{Bytes=new FileInfo(file).Length,Sha256=BitConverter.ToString(hash.ComputeHash(File.ReadAllBytes(file))).Replace("-","").ToLowerInvariant(),PublisherRequired=true,CertificateSha256=release.CertificateSha256};};
+  // The served file must pass against its own release first, otherwise each refusal below could
+  // come from a broken fixture rather than from the alteration it is meant to catch. The release
+  // must also require a publisher, or the publisher cases below would test nothing.
+  Package.VerifyFile(served,release);
+  Assert.True(release.PublisherRequired);Assert.NotNull(release.CertificateSha256);
+  // The real certificate hash is read once here and release is never changed afterwards, so no
+  // case can alter what a later case is checked against.
+  var certificate=release.CertificateSha256;var zeroed=new string('0',64);
+  // Builds a release whose size and lowercase hex SHA-256 match the given file and which requires
+  // the given certificate hash, so a later check in VerifyFile is the one that fails.
+  Func<string,string,Release> about=(file,sha256)=>{using(var hash=SHA256.Create())return new Release{Bytes=new FileInfo(file).Length,Sha256=BitConverter.ToString(hash.ComputeHash(File.ReadAllBytes(file))).Replace("-","").ToLowerInvariant(),PublisherRequired=true,CertificateSha256=sha256};};
   var copy=Path.Combine(Support.Temp(),"DraviRa-Setup.exe");var bytes=File.ReadAllBytes(served);
   Action<int> change=index=>{var changed=(byte[])bytes.Clone();changed[index]^=1;File.WriteAllBytes(copy,changed);};
   // The file is all zeros and one byte longer than the served file, so against the real release
@@ -98,23 +106,27 @@
   // Flipping the first byte keeps the size, and about recomputes the checksum, so only the Windows
   // application check fails.
   change(0);
-  Assert.Equal("The download is not a Windows application.",Assert.Throws<InvalidDataException>(()=>Package.VerifyFile(copy,about(copy))).Message);
+  Assert.Equal("The download is not a Windows application.",Assert.Throws<InvalidDataException>(()=>Package.VerifyFile(copy,about(copy,certificate))).Message);
   // A flipped middle byte, checked against the real release, fails on its checksum.
   change(bytes.Length/2);
   Assert.Equal("The download checksum failed. Nothing was installed.",Assert.Throws<InvalidDataException>(()=>Package.VerifyFile(copy,release)).Message);
-  // The unaltered served file with a zeroed certificate hash fails only the publisher match.
-  release.CertificateSha256=new string('0',64);
-  Assert.Equal("The Windows publisher does not match this release.",Assert.Throws<InvalidDataException>(()=>Package.VerifyFile(served,release)).Message);
+  // The unaltered served file, described by about with a zeroed certificate hash, fails only the
+  // publisher match. The real release is left as it is.
+  Assert.Equal("The Windows publisher does not match this release.",Assert.Throws<InvalidDataException>(()=>Package.VerifyFile(served,about(served,zeroed))).Message);
+  // The real release still accepts the served file, so the case above changed nothing.
+  Package.VerifyFile(served,release);
   var unsigned=Path.Combine(Support.Root,"stubs","out","setup","DraviRa-Setup.exe");
-  // A signature failure is expected here, even though about also carries the zeroed certificate
-  // hash set above.
-  Assert.Equal("The Windows publisher signature is invalid or untrusted.",Assert.Throws<InvalidDataException>(()=>Package.VerifyFile(unsigned,about(unsigned))).Message);
+  // The unsigned build is described with the real certificate hash, so its refusal can only come
+  // from the missing signature and not from a publisher mismatch.
+  Assert.Equal("The Windows publisher signature is invalid or untrusted.",Assert.Throws<InvalidDataException>(()=>Package.VerifyFile(unsigned,about(unsigned,certificate))).Message);
  }
 
  [Fact]public void ScratchRefusesLinksAndCleanupRemovesOnlyItsOwnFiles(){
   var parent=Support.Temp();var link=Path.Combine(parent,"link");
-  // The link is made with the ln command, so this test needs ln on the path.
-  Process.Start("ln",$"-s \"{Support.Temp()}\" \"{link}\"").WaitForExit();
+  // The link is made with the ln command, so this test needs ln on the path. Its exit code and the
+  // link itself are checked, so a failed ln cannot pass for a refused link.
+  using(var ln=Process.Start("ln",$"-s \"{Support.Temp()}\" \"{link}\"")){ln.WaitForExit();Assert.Equal(0,ln.ExitCode);}
+  Assert.True(Directory.Exists(link));
   Assert.Equal("Choose a local folder without symbolic links.",Assert.Throws<IOException>(()=>Package.Scratch(link)).Message);
   var scratch=Package.Scratch(parent);
   // These are the two names a download leaves behind. With only these present, Cleanup removes the
